The save, unlock, force unlock and delete calls for document and classification groups each repeat the same block: enter the endpoint scope for the stored service location, make one SDK call, leave the scope. Seven copies of that block hide the only thing that differs, which is the SDK member and its arguments, and a new call can easily be pasted with the wrong member or without the scope. These seven should have their scope handling stated once, so that each reads as the single SDK call it makes. Signatures, arguments, the location in force and exceptions must stay as they are.

Each of these group methods does one thing of its own: it names a base member and hands over its arguments. Everything around that is the same block, a using statement on TotalAgilitySdkEndpointReplacer.Use with _serviceLocation and a single statement inside it. SaveDocumentGroup, UnlockDocumentGroup, ForceUnlockDocumentGroup, DeleteDocumentGroup, SaveClassificationGroup, UnlockClassificationGroup and ForceUnlockClassificationGroup all carry it, and none of them returns anything.

The repetition is harmless at run time today, but it costs attention where it matters. UnlockClassificationGroup and ForceUnlockClassificationGroup sit next to each other and differ by one word in the middle of an identical block. Somebody copying one to make the other has to get that word right, and somebody reviewing it has to find it. Leaving the scope out compiles just as well, and the call would then probably go to whatever endpoint the SDK uses by default.

I put the scope into one private method, RunAtServiceLocation, which takes an Action, enters the scope and invokes the delegate inside it. Each of the seven methods then becomes a single expression that passes a lambda with its base call. The scope rule has one home for this set, and the member name and the arguments are what is left to read.

Another way would be a small method that only returns the scope object, leaving a using statement in every caller. That shortens the argument but keeps the block, and a caller could still forget to dispose. It would also make me write down the type that Use returns, which these lines never mention; they only show that it works in a using statement. Passing a delegate avoids both.

I keep to the group calls without a result on purpose. An Action fits them exactly. Calls such as GetClassificationGroup hand back a value and would need a second, generic form, and the header comment also lists samples, formatters and document type XML, which are separate areas. Taking the save, unlock and delete calls for both kinds of group gives a complete set with one delegate shape, and the remaining methods can keep opening their scope directly.

The timing of the location read needs care. Today _serviceLocation is read when the method runs. In RunAtServiceLocation it is still read from the field on every invocation, immediately before the delegate runs, so a value set through SetServiceLocation applies from the next call on. If it has never been set, null goes to Use exactly as it does now. I don't take the location as a parameter, because that would put the same argument back into seven places.

Take SaveDocumentGroup with sessionId "S1", some group and i equal to 3, while the stored location is "loc-a". Under the present lines Use receives "loc-a", base.SaveDocumentGroup receives "S1", the same group and 3, and the scope is disposed. Under the new lines the lambda captures those three values, Use receives "loc-a", the lambda makes the same base call with the same values, and the scope is disposed afterwards. DeleteDocumentGroup with b set to true works out the same way: true reaches the base both before and after.

Failure follows the same path. If base.UnlockDocumentGroup throws, the exception leaves the using statement, the scope is disposed and the caller gets the same exception object, because nothing catches or wraps it. The stack trace gains the frames of the helper and the lambda, and each call allocates a small closure. Next to what is probably a remote service call, that allocation doesn't matter. The delegate runs synchronously on the calling thread, so a scope tied to the thread or to the execution flow would still cover it.

Inside the lambdas the calls must keep the base qualifier. Without it, UnlockDocumentGroup would resolve to the wrapper's own method and call itself without end. C# allows base access inside a lambda in an instance method, so this compiles as it stands. Action needs the System namespace, so I import it. The header comment says that every forwarding method opens the scope itself; I extend that sentence to say that the group calls returning nothing go through a private helper, so the description stays honest. The public signatures are untouched, so the interfaces that the wrapper implements are still satisfied.

A test would have to observe the SDK side, and the class is excluded from coverage, so I expect little to exist for it; that still has to be checked. If one is written, it should pin down that each of the seven methods reaches its own base member, with the plain and forced unlocks kept apart, that i and b arrive unchanged, that the location in force during the call is the one set last, and that the scope is closed again after the base call throws.

@@ -3,11 +3,13 @@
  * These cover online learning samples, document and classification groups, field formatters and
  * document type XML. Every forwarding method opens a TotalAgilitySdkEndpointReplacer.Use scope
  * with the instance's stored location, calls the matching base member with the same arguments, and
- * lets the scope dispose on return or exception. The location is shared instance state set only
+ * lets the scope dispose on return or exception; the document and classification group calls that
+ * return nothing do so through one private helper. The location is shared instance state set only
  * through SetServiceLocation and is null before that call. The wrapper keeps no lock state, sample
  * state or caching of its own, so any ordering between the lock, unlock, save and sample calls is
  * left to the SDK.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel.Channels;
 
@@ -111,12 +113,7 @@
         /// The short i is forwarded unchanged alongside the group.
         /// </summary>
         public void SaveDocumentGroup(string sessionId, Agility.Sdk.Model.Capture.DocumentGroup docGroup, short i)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.SaveDocumentGroup(sessionId, docGroup, i);
-            }
-        }
+            => RunAtServiceLocation(() => base.SaveDocumentGroup(sessionId, docGroup, i));
 
         /// <summary>
         /// Any exception from the base propagates after the scope is disposed.
@@ -146,12 +143,7 @@
         /// wrapper treats both alike.
         /// </summary>
         public void UnlockDocumentGroup(string sessionId, Agility.Sdk.Model.Capture.DocumentGroupIdentity documentGroupIdentity)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.UnlockDocumentGroup(sessionId, documentGroupIdentity);
-            }
-        }
+            => RunAtServiceLocation(() => base.UnlockDocumentGroup(sessionId, documentGroupIdentity));
 
         public Agility.Sdk.Model.Capture.ClassificationGroup GetClassificationGroup(string sessionId, Agility.Sdk.Model.Capture.ClassificationGroupIdentity clsGroupIdentity)
         {
@@ -165,54 +157,29 @@
         /// Goes to the base's forced unlock member, not UnlockDocumentGroup.
         /// </summary>
         public void ForceUnlockDocumentGroup(string sessionId, Agility.Sdk.Model.Capture.DocumentGroupIdentity documentGroupIdentity)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.ForceUnlockDocumentGroup(sessionId, documentGroupIdentity);
-            }
-        }
+            => RunAtServiceLocation(() => base.ForceUnlockDocumentGroup(sessionId, documentGroupIdentity));
 		
 		/// <summary>
 		/// The bool b is passed straight through to the base.
 		/// </summary>
 		public void DeleteDocumentGroup(string sessionId, Agility.Sdk.Model.Capture.DocumentGroupIdentity documentGroupIdentity, bool b)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.DeleteDocumentGroup(sessionId, documentGroupIdentity, b);
-            }
-        }
+            => RunAtServiceLocation(() => base.DeleteDocumentGroup(sessionId, documentGroupIdentity, b));
 
         /// <summary>
         /// Like SaveDocumentGroup, the short i is forwarded as given.
         /// </summary>
         public void SaveClassificationGroup(string sessionId, Agility.Sdk.Model.Capture.ClassificationGroup classificationGroup, short i)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.SaveClassificationGroup(sessionId, classificationGroup, i);
-            }
-        }
+            => RunAtServiceLocation(() => base.SaveClassificationGroup(sessionId, classificationGroup, i));
 
         /// <summary>
         /// Pairs with ForceUnlockClassificationGroup below; neither keeps any local record of lock
         /// state.
         /// </summary>
         public void UnlockClassificationGroup(string sessionId, Agility.Sdk.Model.Capture.ClassificationGroupIdentity classificationGroupIdentity)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.UnlockClassificationGroup(sessionId, classificationGroupIdentity);
-            }
-        }
+            => RunAtServiceLocation(() => base.UnlockClassificationGroup(sessionId, classificationGroupIdentity));
 
         public void ForceUnlockClassificationGroup(string sessionId, Agility.Sdk.Model.Capture.ClassificationGroupIdentity classificationGroupIdentity)
-        {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
-            {
-                base.ForceUnlockClassificationGroup(sessionId, classificationGroupIdentity);
-            }
-        }
+            => RunAtServiceLocation(() => base.ForceUnlockClassificationGroup(sessionId, classificationGroupIdentity));
 
         /// <summary>
         /// Returns the identity the base assigns to the new formatter.
@@ -261,6 +228,17 @@
         public void SetServiceLocation(string serviceLocation)
         {
             _serviceLocation = serviceLocation;
+        }
+
+        /// <summary>
+        /// Runs one SDK call inside an endpoint scope for the location stored at that moment.
+        /// </summary>
+        private void RunAtServiceLocation(Action sdkCall)
+        {
+            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            {
+                sdkCall();
+            }
         }
     }
 }
